The QR step encodes whatever strings the invoice holds for tags 1 to 7 without looking at them. An invoice total written as "1,234.50", a VAT number with the wrong length, or a blank hash still produces a QR that looks fine but carries wrong data. A missing value fails with a generic null-argument message that does not say which tag is at fault. The step should check the tag values first. It should report every problem it finds, each naming the tag, and it should generate no QR while any problem remains.

Today Execute calls GetInvoiceDetails, which turns the seven invoice fields straight into UTF-8 bytes. GenerateQrCodeFromValues then packs those bytes into TLV and Base64. Nothing in between looks at the values. The only failure the step can report is an exception, and the catch block copies ex.Message into result.Errors. If SellerName is null, Encoding.UTF8.GetBytes throws an ArgumentNullException. The recorded error is then the framework's text about a null argument, which names neither tag 1 nor the seller. Only the first failure surfaces, because the exception ends the try block.

The worse case is the silent one. InvoiceTotal and VatTotal are strings, so "15,00" or "1,234.50" is encoded byte for byte. The step marks itself valid and stores a QR whose amounts a reader cannot parse. The same happens to a VAT registration number of the wrong length and to whitespace-only values. The QR is the part of the invoice a buyer or an auditor scans, so it matters that wrong content is caught here rather than after printing.

I want a validation pass that runs before any encoding and collects messages instead of throwing. Execute gets a list from a new ValidateInvoiceDetails. It adds each message to result.Errors, and it builds the QR only when the list is empty. When problems are found, GeneratedQR and ResultedValue are not set and IsValid is not set to true, so the step stays invalid, probably through Result's default, just as the catch path already relies on. The try/catch stays around everything. An exception from GetIssueDateTimeString or from Utility.WriteTLV is still recorded the same way, and base.Execute still runs afterwards, so the pipeline order does not change.

I keep the checks to what the tags themselves imply. Tags 1, 3, 6 and 7 must be present and not blank. Tag 2 must be exactly fifteen ASCII digits. I compare characters against '0' and '9' rather than using char.IsDigit, because char.IsDigit would accept Arabic-Indic digits, and those would encode as multi-byte UTF-8. Tags 4 and 5 must parse as a decimal with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That style rejects thousands separators, signs and surrounding whitespace, so only the plain form the QR should carry gets through. It needs a using for System.Globalization, which the file does not have yet. I leave the timestamp format to whatever GetIssueDateTimeString produces and only require it to be non-empty, because its format is defined elsewhere.

I also considered leaving validation inside GetInvoiceDetails and throwing custom exceptions there. That would keep the one-error-at-a-time behaviour I want to get rid of, and it would mix checking into the method that builds the SortedDictionary. A separate pass that returns a List of strings keeps GetInvoiceDetails and GenerateQrCodeFromValues unchanged. The TLV layout, the tag order and the Base64 output for a valid invoice stay byte-identical, which matters because anything reading the QR depends on that format.

The helpers are small. RequireValue adds "QR tag {n} ({name}) is missing." for null or whitespace and returns whether the value is present. RequireAmount calls it first and then tries the decimal parse, so a missing total produces one message rather than two. The VAT check follows the same pattern inline. I use string.Format and a plain out variable rather than newer syntax, because the project may build against an older language version.

Take an invoice with SellerName null and VatTotal "15,00". Today the step records one framework message about a null argument and no QR. With the check in place it records two messages: "QR tag 1 (Seller's Name) is missing." and "QR tag 5 (VAT Total) must be a plain decimal amount such as 100.00." Now take an invoice with a seller name, a fifteen-digit VAT number, InvoiceTotal "115.00", VatTotal "15.00" and non-empty hash and signature. It passes all the checks and gets exactly the same Base64 string as before. One behaviour does change: an invoice with VatTotal "1,234.50" used to get a QR and a valid step, and now gets an error and no QR. That is the difference being asked for.

Whitespace is an edge case. A value of " " used to be encoded as a single space byte and is now reported as missing. GetIssueDateTimeString is now called twice, once in validation and once in GetInvoiceDetails. It probably only formats the issue date and time, so that should be harmless, but it still has to be checked that it has no side effects. The class summary and the GetInvoiceDetails summary need updating to say that values are checked first and that problems stop generation.

Tests should cover several things: each tag's missing message, and that several problems are all reported together. They should cover rejection of "1,234.50", "-5" and " 10" for the amounts, and acceptance of "10" and "10.5". The VAT number cases are fourteen and sixteen digits, a letter, and Arabic-Indic digits. Finally, a valid invoice should give the same QR string as the current code, with IsValid true and no errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds a TLV payload for the QR code from tags 1 to 7 of the invoice, stores it in
-    /// EInvoice.GeneratedQR and passes the invoice on.
+    /// EInvoice.GeneratedQR and passes the invoice on. The tag values are checked first; every
+    /// problem found is added to the step's errors and no QR is generated in that case.
     /// </summary>
     public class GenerateQRMiddleware: Middleware
     {
@@ -20,9 +22,18 @@
             invoice.Result.Steps.Add(result);
             try
             {
-                invoice.GeneratedQR = GenerateQrCodeFromValues(GetInvoiceDetails(invoice));
-                result.ResultedValue = invoice.GeneratedQR;
-                result.IsValid = true;
+                var problems = ValidateInvoiceDetails(invoice);
+                foreach (var problem in problems)
+                {
+                    result.Errors.Add(problem);
+                }
+
+                if (problems.Count == 0)
+                {
+                    invoice.GeneratedQR = GenerateQrCodeFromValues(GetInvoiceDetails(invoice));
+                    result.ResultedValue = invoice.GeneratedQR;
+                    result.IsValid = true;
+                }
             }
             catch (Exception ex)
             {
@@ -62,6 +73,29 @@
         }
 
         /// <summary>
+        /// Checks the values behind tags 1 to 7 and returns one message per problem, so every
+        /// problem is reported at once. An empty list means the QR can be built.
+        /// </summary>
+        private static List<string> ValidateInvoiceDetails(EInvoice invoice)
+        {
+            var problems = new List<string>();
+
+            RequireValue(problems, 1, "Seller's Name", invoice.SellerName);
+            if (RequireValue(problems, 2, "VAT Registration Number", invoice.VatRegisteration)
+                && !(invoice.VatRegisteration.Length == 15 && invoice.VatRegisteration.All(c => c >= '0' && c <= '9')))
+            {
+                problems.Add("QR tag 2 (VAT Registration Number) must be exactly 15 digits.");
+            }
+            RequireValue(problems, 3, "Time Stamp", invoice.GetIssueDateTimeString());
+            RequireAmount(problems, 4, "Invoice Total", invoice.InvoiceTotal);
+            RequireAmount(problems, 5, "VAT Total", invoice.VatTotal);
+            RequireValue(problems, 6, "Hash", invoice.Hash);
+            RequireValue(problems, 7, "Signature", invoice.Signature);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Writes each entry with Utility.WriteTLV and joins the bytes before Base64 encoding. For
         /// example, 3 bytes become 4 characters.
         /// </summary>
@@ -74,5 +108,25 @@
             }
             return Convert.ToBase64String(tlvList.ToArray());
         }
+
+        private static bool RequireValue(List<string> problems, int tag, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("QR tag {0} ({1}) is missing.", tag, name));
+                return false;
+            }
+            return true;
+        }
+
+        private static void RequireAmount(List<string> problems, int tag, string name, string value)
+        {
+            decimal amount;
+            if (RequireValue(problems, tag, name, value)
+                && !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(string.Format("QR tag {0} ({1}) must be a plain decimal amount such as 100.00.", tag, name));
+            }
+        }
     }
 }
